Confirming entry to the search dungeon checks the battlefield, top PK and devil team managers, but once one of them takes over, its callback requests entry at once and the remaining managers are never asked. The scene is also read only when that callback runs, so it can differ from the one the player confirmed.

After OK, every manager should get its turn before entry is requested, and the request should be for the scene current when OK was pressed. A later OK or cancel in this dialog should void a confirmation still waiting, so that one confirmation never yields a stray or second entry.

The OK handler asks three managers in a nest of conditions. IsAbandonBattleMatch comes first; only if it returns false does IsAbandonToppkMatch run, and only if that returns false does IsAbandonDevilMatch run. If all three return false, C2S_AskIntoSearchDungeon is called directly. That direct path is sound, because every manager has been asked by the time the request goes out.

The path through a callback is weaker. All three callbacks have the same body: they send the entry request straight away. When the battlefield manager returns true, the top PK and devil team managers are skipped for good, because the nested branch is not entered and the callback does not ask them either. A player who is in two of these at once would leave one and enter the dungeon with the other still standing.

Whether the game lets a player be in two of them at once still has to be checked with the managers. The dialog should not depend on the answer, though. It already asks all three when the earlier ones return false, so its evident intent is that none of them is left unhandled, and the callback path is the only one that breaks that.

A second weakness sits in the same callbacks. Each reads searchTreasureMng.SceneId when it runs, not when OK is pressed. The dialog is hidden immediately after the chain starts, so there can be a gap in which the player opens it again for another scene. The late callback then requests whichever scene is current at that moment.

Take the battlefield and top PK managers both returning true and the devil team manager returning false, with SceneId at 101 when OK is pressed and 102 by the time the battlefield callback runs. Under the present lines that callback sends a request for 102 and top PK is never consulted. Under the new lines it asks the top PK manager; once that manager's callback runs, the devil team manager is asked, returns false, and a request for 101 goes out.

In the plain case, with all three returning false and SceneId at 101, both versions ask the managers in the same order and send one request for 101 before the dialog hides. That is the case I most want to leave undisturbed, so the order of battlefield, top PK and devil team stays exactly as it is.

For the structure I give each remaining check its own small method, and both the callback and the false branch lead to the same next method. The alternative the code suggests is to nest the later checks inside the earlier callbacks as well, but then the top PK and devil team code would have to appear in several copies. Restarting the whole chain from every callback is also tempting, but a manager that has just run its callback may not have cleared its state yet, probably because leaving involves the server, and the player could be asked the same thing again. Always moving forward avoids that.

The scene is captured in a local at the top of the OK handler and carried inside a System.Action. That keeps the type of SceneId out of the method signatures, since the local takes whatever type the property has. I keep passing anonymous delegates to the three managers, just as now, rather than handing them a stored System.Action, because their parameter could be a delegate type of its own and an anonymous delegate converts either way.

Fixing the scene alone leaves one awkward case. If the player confirms 101, a manager holds the chain, and the player then confirms 102, two confirmations are alive and both could end in a request. I therefore remember the latest confirmation in pendingEntry, and every step after the battlefield check stops if the action it carries is no longer that one. Each click captures its own local, so the actions of two clicks never compare equal, even for the same scene.

Cancel clears pendingEntry too. Pressing cancel says the player does not want to enter, so a callback that arrives afterwards should not send them in. The visible consequence is that a player who cancels and then still answers the earlier manager may leave that match without entering the dungeon. I accept that, since the last thing they said in this dialog was no. If a manager's callback never runs, pendingEntry merely holds a small action until the next OK or cancel.

The field and the new methods are static. The dialog is hidden while a callback may still be outstanding, and a later opening could probably be served by a different instance, in which case an instance field would not see the older confirmation. The steps touch only GameCenter and that field, so they do not need a live window. One thing to check in the running game is a manager putting up its prompt from inside another manager's callback: if both share a message box that closes itself after its callback, the second prompt could be closed with it.

A test should pin down the plain case with one direct request, then each manager in turn returning true, verifying that nothing is sent until its callback runs and that the later managers are asked afterwards. It should change SceneId between OK and the callback and expect the earlier value. It should also press OK twice, and OK then cancel, before running the first callback, expecting no request from that callback. Running the final callback twice should still send only once, because pendingEntry is cleared just before sending. The header comment says that the first true result leaves entry to its callback, which stops being accurate, so it has to describe the new order.

@@ -1,9 +1,9 @@
 /*
  * Confirmation dialog for entering the search dungeon. OK tries the battlefield, top PK and devil
- * team managers in turn, giving each a callback that requests entry into the scene held by
- * searchTreasureMng.SceneId. The first manager that returns true stops the chain and leaves entry
- * to its callback. If all of them return false, the entry request is sent directly. Both OK and
- * cancel then hide the dialog.
+ * team managers in turn. A manager that returns true holds the chain until its callback runs, and
+ * the callback goes on with the next manager. Entry is requested after the last one, for the scene
+ * that searchTreasureMng.SceneId held when OK was pressed. A later OK or cancel drops a
+ * confirmation that is still waiting. Both OK and cancel then hide the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public GameObject cancelBtn; 
 
     private Dictionary<int, ItemUI> itemsItemUI = new Dictionary<int, ItemUI>();
+    // The latest confirmation whose entry request has not been sent yet. Static, because a manager
+    // may run its callback after this window has been hidden.
+    private static System.Action pendingEntry = null;
 
     private void Awake()
     {
@@ -63,32 +66,19 @@
 
     private void OnClickOkBtn(GameObject obj)
     {
+        // Keep the scene confirmed here, as SceneId may change before a callback runs.
+        var sceneId = GameCenter.searchTreasureMng.SceneId;
+        System.Action requestEntry = delegate() { GameCenter.searchTreasureMng.C2S_AskIntoSearchDungeon(sceneId); };
+        pendingEntry = requestEntry;
+
         //退出战场匹配
         bool battleFieldMatchm = GameCenter.battleFieldMng.IsAbandonBattleMatch(delegate() {
-            GameCenter.searchTreasureMng.C2S_AskIntoSearchDungeon(GameCenter.searchTreasureMng.SceneId);
+            CheckToppkMatch(requestEntry);
         });
 
         if(!battleFieldMatchm)
         {
-            //退出竞技场战斗
-            bool topPKMatch = GameCenter.toppkMng.IsAbandonToppkMatch(delegate()
-            {
-                GameCenter.searchTreasureMng.C2S_AskIntoSearchDungeon(GameCenter.searchTreasureMng.SceneId);
-            });
-
-            if (!topPKMatch)
-            {
-                //退出镇妖战斗
-                bool devilTeamMatch = GameCenter.devilTeamMng.IsAbandonDevilMatch(delegate()
-                {
-                    GameCenter.searchTreasureMng.C2S_AskIntoSearchDungeon(GameCenter.searchTreasureMng.SceneId);
-                });
-
-                if(!devilTeamMatch)
-                {
-                    GameCenter.searchTreasureMng.C2S_AskIntoSearchDungeon(GameCenter.searchTreasureMng.SceneId);
-                }
-            }
+            CheckToppkMatch(requestEntry);
         }
 
         // The dialog is hidden whatever the managers returned, including when entry now waits on
@@ -98,7 +88,41 @@
 
     private void OnClickCancelBtn(GameObject obj)
     {
+        // Also drops an earlier confirmation that still waits on a manager.
+        pendingEntry = null;
         GameCenter.uIMng.HideGUI(GUIType.SEARCHDUNGEON); 
+    }
+
+    // The steps below follow the battlefield check. Each one goes on to the next, directly or from
+    // the manager's callback, and stops if its confirmation is no longer the pending one.
+    private static void CheckToppkMatch(System.Action requestEntry)
+    {
+        if (requestEntry != pendingEntry) return;
+
+        //退出竞技场战斗
+        if (!GameCenter.toppkMng.IsAbandonToppkMatch(delegate() { CheckDevilMatch(requestEntry); }))
+        {
+            CheckDevilMatch(requestEntry);
+        }
+    }
+
+    private static void CheckDevilMatch(System.Action requestEntry)
+    {
+        if (requestEntry != pendingEntry) return;
+
+        //退出镇妖战斗
+        if (!GameCenter.devilTeamMng.IsAbandonDevilMatch(delegate() { SendEntry(requestEntry); }))
+        {
+            SendEntry(requestEntry);
+        }
+    }
+
+    private static void SendEntry(System.Action requestEntry)
+    {
+        if (requestEntry != pendingEntry) return;
+
+        pendingEntry = null;
+        requestEntry();
     }
 
     private void Refresh()
